A bag row can be set up again with a different entry while its avatar request is still waiting for Facebook. When the answer arrives, the picture is shown on the new sender's row and stored in the shared avatar cache under the new sender's id. After that, the new sender never gets their own picture. Avatars should only ever be shown and cached for the sender they were requested for.

F_StartGetIcon sends a Facebook picture request for myBagInfo.FBId when that id is not yet in the "AllPngWH" cache. It sets the m_IsDownLoadIcon flag so it never asks twice. The answer goes to Picture_Callback, which reads myBagInfo.FBId again at the time the answer arrives. It passes that id to F_ChangeImageFromTexture2d, which changes the sprite and stores the texture in the shared cache under that id. The request is asynchronous, and F_initBagInfo replaces myBagInfo on every call. So the id read in the callback can belong to a different row from the one the picture was fetched for. CheckBag_pre calls F_initBagInfo followed by F_StartGetIcon on the BagInfo_pre component it gets from each row object, once per index.

Here is an example. The row is first set up with sender "111", which is not cached, so a request goes out for "111". Before it answers, the row is set up with sender "222", also not cached. F_StartGetIcon now does nothing because m_IsDownLoadIcon is already true. When the "111" picture arrives, it is shown on the "222" row and cached as "222". Every later row for "222" finds that id in the cache and shows the wrong face, and "222" is never fetched. With the new lines, the second setup sends its own request for "222". The late "111" answer is dropped because the current FBId no longer matches. The "222" answer is shown and cached under "222".

The fix is to make the id part of the request itself. The request captures the FBId in a local and hands it to the callback through a lambda. The callback uses that id as the cache key and only touches the sprite when myBagInfo still has the same FBId. Keeping the last requested id in a field and comparing against it in the callback would not be enough. With two requests in flight, the older answer would be checked against the newer id and dropped or misfiled depending on timing. The captured value is right for each request on its own. The boolean flag becomes a string that holds the last requested FBId. A request is now skipped only for the sender already asked for, so a reused row can still fetch a new sender's picture. The old doc comment promised one request per row, and it has to be rewritten to match.

A stale answer is dropped completely and not cached under its true id. The only cache call I can use also changes the sprite, and a sprite change on the wrong row is exactly the bug. Losing that cache entry only costs a later fetch. The callback also has to handle myBagInfo being null, because a reinit with an index that has no row leaves it null. On error the id stays recorded, so a failed sender is not retried on the same row. That matches today's one-attempt behaviour. The click path through OnClickYes and the public signatures used by CheckBag_pre do not change.

A test should set up a row with one sender and reinit it with another before the first answer comes. It should then check that the second sender's request goes out, that the first answer leaves the sprite and the second id's cache entry alone, and that the second answer sets both.

@@ -27,7 +27,7 @@
 
     private CheckBag_pre parentScr;
 
-    private bool m_IsDownLoadIcon;
+    private string m_DownLoadFBId;
 
     /// <summary>
     /// The parent must carry a CheckBag_pre component, because OnClickYes uses it. If the index has
@@ -48,8 +48,8 @@
 
     /// <summary>
     /// Reads myBagInfo, so it must follow an F_initBagInfo that found a row. An FBId of "0" means
-    /// there is no avatar. m_IsDownLoadIcon is never cleared, so this row sends at most one picture
-    /// request.
+    /// there is no avatar. A request is not repeated for the FBId this row last asked for, but a row
+    /// initialised again with another sender still fetches that sender's picture.
     /// </summary>
     public void F_StartGetIcon()
     {
@@ -58,19 +58,22 @@
             if (m_ControlMgr.m_AtlasMgr.F_IsImgInResDic(myBagInfo.FBId, "AllPngWH"))
             {
                 m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(BagIcon, myBagInfo.FBId, "AllPngWH", string.Empty);
-            } else if (!m_IsDownLoadIcon)
+            } else if (m_DownLoadFBId != myBagInfo.FBId)
             {
-                m_IsDownLoadIcon = true;
-                FB.API(FaceBookHelper.GetPictureURL(myBagInfo.FBId, 64, 64), Facebook.HttpMethod.GET,Picture_Callback);
+                string fbId = myBagInfo.FBId;
+                m_DownLoadFBId = fbId;
+                FB.API(FaceBookHelper.GetPictureURL(fbId, 64, 64), Facebook.HttpMethod.GET, result => Picture_Callback(result, fbId));
             }
         }
     }
 
     /// <summary>
-    /// On error it only logs, and the sprite keeps its default image. The BagIcon check skips the
-    /// update when the sprite is gone, since Unity reports destroyed components as null.
+    /// On error it only logs, and the sprite keeps its default image. The answer is dropped when the
+    /// row has meanwhile been initialised with another sender, so a picture is never shown on or
+    /// cached under the wrong FBId. The BagIcon check skips the update when the sprite is gone,
+    /// since Unity reports destroyed components as null.
     /// </summary>
-    private void Picture_Callback(FBResult result)
+    private void Picture_Callback(FBResult result, string fbId)
     {
         if (result.Error != null)
         {
@@ -78,9 +81,13 @@
             return;
         }
         Debug.Log("排行头像加载完成");
+        if (myBagInfo == null || myBagInfo.FBId != fbId)
+        {
+            return;
+        }
         if (BagIcon != null)
         {
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(BagIcon, result.Texture, myBagInfo.FBId, "AllPngWH", "FBHead");
+            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(BagIcon, result.Texture, fbId, "AllPngWH", "FBHead");
             BagIcon.transform.localScale = new Vector3(76, 76, 1);
         }
     }
